A login request gives the platform id, the player account and the token a fixed number of bytes each, but nothing tells the sender when one of these values is too long for its space. The request is built as if all were well, and the player may end up identified by a damaged value. Code that prepares a login should be able to ask, before sending, whether these three values fit, and learn which one does not. Length must be judged in encoded bytes, not characters. The message layout, and what is sent today, must stay exactly as they are.

The login request is a fixed layout. GetMsgLen adds constant widths to the header length, and its comment puts the body at 473 bytes, so the length announced to the server never depends on what the strings hold. GetBytes hands each string to msgHead.Write together with its width: 45 for platformId, 60 for playerAccount, 256 for token. At no point in those lines is the size of the text compared with the width, and the sender gets no sign that a value is larger than its space.

These three strings matter more than the other text in the message, because they say who is logging in. The client copies the user name straight into playerAccount, and the server handler takes playerAccount if it is non-empty, then token, then a guest name made from platformId. If one of them loses its tail, the server works with a different name or token from the one the player has. What Write does with surplus text still has to be checked; it probably cuts it to the width. Whatever it does, the sender is better off knowing beforehand.

What I want is a question the caller can put to the message object: which identifying field does not fit? The answer is the field's name, or null when all three are fine. A name is more useful than a plain yes or no, since the login code can then point the user at the account or treat a bad token separately. If several are too long, the first in wire order is reported, which keeps the answer predictable, and the caller can ask again once that one is corrected.

I considered refusing inside GetBytes, by throwing or returning nothing. That would change what today's callers get, and sending code that has always received a buffer would suddenly have to cope with a failure. Making the fields larger is not open to me either, because the server reads the same widths. A separate query leaves sending alone and lets each caller decide what to do, at the price that a caller who never asks learns nothing.

The widths are byte counts, so comparing them with string.Length would be wrong for anything outside ASCII. Counting bytes needs an encoding, and the one that counts is whichever MsgHead uses when it writes text. This class does not choose that encoding, so I do not want to bury a guess in it. The query takes an Encoding argument, and its comment says it has to be the one MsgHead writes with. Passing a different one gives a misleading answer, which is why the comment states it outright.

Take a playerAccount of 61 ASCII letters. Today it goes to Write with the width 60 and the caller hears nothing. With the new query and UTF-8, the byte count is 61, which is greater than 60, so the answer is "playerAccount". With 60 letters the count equals the width, the comparison is less-than-or-equal, and the answer is null provided the other two fit. A name of 25 common Chinese characters has a Length of only 25 but takes 75 bytes in UTF-8, so it is reported as well; a character count would have let it pass.

The query needs the same three numbers that the attributes, GetMsgLen, GetBytes and FromByteArray already repeat. Typing them once more would add another copy that could drift, and a check that disagrees with the layout is worse than none. So the three widths become private constants that every one of those places uses. Their values are 45, 60 and 256 as before, the order of the calls is untouched, and constants are legal as attribute arguments, so the layout and the computed length come out the same.

I leave the remaining text fields, such as clientVersion with 20 and systemHardware with 32, as literal numbers and outside the query. They describe the client rather than the player, and losing the end of a hardware description does not turn one account into another. The cost is that the lists mix constants and numbers, so the comment above the fields should say which ones share a constant and which still repeat their number.

Empty strings are ordinary here: the fields start as string.Empty, and the login code sets token to empty explicitly. An empty value trivially fits. The fields are public and could also be set to null; the query treats that as taking no room, because its only subject is length. It does not judge whether an account is present, and the wording of its comment should not suggest that it does.

One uncertainty is whether MsgHead keeps a byte of each field for a terminator. If it does, text that exactly fills its field would still lose a byte, and the comparison would have to become strict. I go by the declared width, since that is the number the layout states, but this should be checked against Write before anyone relies on the exact boundary.

Tests should pin the boundary for each of the three fields: exactly 45, 60 and 256 ASCII characters give null, and one more gives that field's name. One case needs multi-byte text that is short in characters and long in bytes, and another needs platformId and token both too long, expecting "platformId". A last check should compare GetMsgLen with the header length plus 473, and read back a filled request, to show that the layout has not moved.

@@ -4,9 +4,11 @@
  * order after SetHead, and FromByteArray reads them in that same order. The widths and the order
  * must match across the MsgStr attributes, GetMsgLen, GetBytes, FromByteArray and the server, or
  * every later field is misread. The constructor advances a message sequence through MsgHead, and
- * PrepareForResend adjusts that sequence before the object is sent again.
+ * PrepareForResend adjusts that sequence before the object is sent again. FindOverlongIdentity
+ * tells a caller, before sending, which identifying text does not fit its width.
  */
 using System;
+using System.Text;
 
 /// <summary>
 /// Login request: the account, platform and token, and what the client tells of its device and network.
@@ -16,16 +18,23 @@
     public const ushort wCmd = MsgType.CG_ACCOUNT;
     public const bool isTCP = true;
 
+    // Widths in bytes of the texts that identify the player. The server reads the same widths, so
+    // they cannot be changed on this side alone.
+    private const int platformIdWidth = 45;
+    private const int playerAccountWidth = 60;
+    private const int tokenWidth = 256;
+
     /// <summary>
     /// The width in each MsgStr attribute must equal the number passed to Write and Read and the
-    /// number added in GetMsgLen.
+    /// number added in GetMsgLen. platformId, playerAccount and token take it from the constants
+    /// above; the other text fields repeat their number in each place.
     /// </summary>
-    [MsgStr(45)]
+    [MsgStr(platformIdWidth)]
     public string platformId = string.Empty;
-    [MsgStr(60)]
+    [MsgStr(playerAccountWidth)]
     public string playerAccount = string.Empty;
     public int platformType;
-    [MsgStr(256)]
+    [MsgStr(tokenWidth)]
     public string token = string.Empty;
     [MsgStr(20)]
     public string clientVersion = string.Empty;
@@ -51,7 +60,7 @@
     {
         // The body is 45+60+4+256+20+32+4+16+16+16+4 = 473 bytes, to which the header length is
         // added; the total is cast to ushort.
-        return (ushort)(MsgHead.GetMsgHeadLen() + 45 + 60 + sizeof(int) + 256 + 20 + 32 + sizeof(uint) + 16 + 16 + 16 + sizeof(int));
+        return (ushort)(MsgHead.GetMsgHeadLen() + platformIdWidth + playerAccountWidth + sizeof(int) + tokenWidth + 20 + 32 + sizeof(uint) + 16 + 16 + 16 + sizeof(int));
     }
 
     public override bool IsTcp()
@@ -64,10 +73,10 @@
         // The header gets the full length and the command first, then the fields are appended in
         // wire order, and the method returns the header's inner buffer.
         msgHead.SetHead(GetMsgLen(), wCmd);
-        msgHead.Write(45, platformId);
-        msgHead.Write(60, playerAccount);
+        msgHead.Write(platformIdWidth, platformId);
+        msgHead.Write(playerAccountWidth, playerAccount);
         msgHead.Write(platformType);
-        msgHead.Write(256, token);
+        msgHead.Write(tokenWidth, token);
         msgHead.Write(20, clientVersion);
         msgHead.Write(32, systemHardware);
         msgHead.Write(telecomoper);
@@ -81,10 +90,10 @@
     public override bool FromByteArray(byte[] inByteArray, int arrOffset, int inLen)
     {
         msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
-        msgHead.Read(inByteArray, inLen, 45, ref platformId);
-        msgHead.Read(inByteArray, inLen, 60, ref playerAccount);
+        msgHead.Read(inByteArray, inLen, platformIdWidth, ref platformId);
+        msgHead.Read(inByteArray, inLen, playerAccountWidth, ref playerAccount);
         msgHead.Read(inByteArray, inLen, ref platformType);
-        msgHead.Read(inByteArray, inLen, 256, ref token);
+        msgHead.Read(inByteArray, inLen, tokenWidth, ref token);
         msgHead.Read(inByteArray, inLen, 20, ref clientVersion);
         msgHead.Read(inByteArray, inLen, 32, ref systemHardware);
         msgHead.Read(inByteArray, inLen, ref telecomoper);
@@ -95,6 +104,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Looks for an identifying field (platformId, playerAccount, token) whose text needs more bytes
+    /// than its width. Returns the name of the first one in wire order, or null when all three fit.
+    /// The encoding must be the one MsgHead writes text in, since the widths count bytes.
+    /// </summary>
+    public string FindOverlongIdentity(Encoding encoding)
+    {
+        if (!FitsWidth(encoding, platformIdWidth, platformId))
+        {
+            return "platformId";
+        }
+        if (!FitsWidth(encoding, playerAccountWidth, playerAccount))
+        {
+            return "playerAccount";
+        }
+        if (!FitsWidth(encoding, tokenWidth, token))
+        {
+            return "token";
+        }
+        return null;
+    }
+
+    private static bool FitsWidth(Encoding encoding, int width, string text)
+    {
+        // A field without text takes no room.
+        return string.IsNullOrEmpty(text) || encoding.GetByteCount(text) <= width;
+    }
+
     public override void PrepareForResend()
     {
         msgHead.PrepareResendSeqID();
